The coin balance and the game-play time factor can both be saved with values that make no sense. Nothing stops updateCoins from storing a negative balance. If a skip costs more than the player holds, the wallet goes below zero and stays there across launches. setGamePlayTimeFactor likewise accepts zero or a negative factor, and getGamePlayTimeFactor hands it straight back. Coins should never read or save below zero, and the time factor never below one, including for values already saved on a device. Valid values should behave exactly as they do now.

Today the two numeric setters pass their argument straight to PlayerPrefs. updateCoins writes "CurrentCoins" with whatever it is given, and setGamePlayTimeFactor does the same with "GamePlayTimeCounter". Their getters return the stored int unchanged, falling back to 100 and 3 when the key was never written. There is no floor anywhere. A balance of -20, or a time factor of 0, goes into saved data and comes back out on every later launch.

The coin case is the likelier one to happen. COINS_REQUIRED_TO_SKIP is 120 while the starting balance from getcoins is 100. A caller that spends by writing getcoins() minus the price therefore lands at -20 on a fresh install, unless it checks first. I have not confirmed that every spending path checks, and the skip dialog at least reads getcoins directly. For the time factor, a value below 1 probably produces a match with no length or a negative one, since it is a multiplier on play time. I want a lower bound on both values.

I put the floors in one spot as two private constants next to COINS_REQUIRED_TO_SKIP: MIN_COINS at 0 and MIN_GAME_PLAY_TIME_FACTOR at 1. Being private, they cannot disturb callers. Being named, both the setters and the getters can refer to the same number. I use Mathf.Max, which comes from UnityEngine, a namespace the file already imports.

The floor goes in both the setter and the getter. Clamping only in the setters would protect new writes, but devices that already hold a negative balance or a zero factor would keep reading it. Clamping only in the getters would leave bad values in saved data. With both, new writes are clean and old bad values read as the floor. The stored format and the key names stay the same, so saved data remains compatible.

I clamp rather than reject. The file's stated contract is that each setter writes its key and saves at once. Silently ignoring a bad write would break that contract, and it would leave a stale balance after a spend. Throwing would be worse: spending code almost certainly does not expect an exception from a preference write. Raising the value to the floor keeps the write-and-save behaviour and only changes the value in the out-of-range case.

For a stored time factor below 1, I chose the minimum of 1 rather than the default of 3. That way the getter agrees with what the setter would have written for the same input. The default of 3 still applies when the key is missing, because GetInt returns 3 and Max(3, 1) is 3. Likewise a missing coin key still reads 100. The header comment and both getter comments gain a sentence about the floors, and the header is rewrapped. The rest of their text stays as it is.

Some examples. setGamePlayTimeFactor(0) currently stores 0 and getGamePlayTimeFactor returns 0; afterwards it stores 1 and returns 1. setGamePlayTimeFactor(5) stores and returns 5 both before and after, so the existing settings test that expects 5 still passes. updateCoins(-20) currently stores -20 and getcoins returns -20; afterwards it stores 0 and returns 0. A device that already saved -20 reads 0 from getcoins once this is in place.

Edge cases: exactly 0 coins and exactly a factor of 1 are allowed and returned unchanged, because the comparison is a maximum, not a strict bound. Very large values pass through untouched. I add no upper bound, since nothing in these lines defines one. A test should pin down several things: negative coins and a factor of 0 read back as 0 and 1; raw negative or zero values written straight into PlayerPrefs also read back as the floors; the defaults of 100 and 3 still hold for missing keys; and 5 still round-trips unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds match state shared across scenes in static fields and wraps PlayerPrefs for persistent
  * settings, counters and coins. Boolean getters compare a stored int with 1 under their own
- * defaults, and each setter here writes its key and calls PlayerPrefs.Save at once. Scene changes
- * go through the two load methods, and leaderboard calls are forwarded to GameCenterManagerScript.
+ * defaults, and each setter here writes its key and calls PlayerPrefs.Save at once. The coin
+ * balance and the game-play time factor are held at or above a floor when written and when read.
+ * Scene changes go through the two load methods, and leaderboard calls are forwarded to
+ * GameCenterManagerScript.
  * Every member is static, so any scene can use them without an instance.
  */
 using UnityEngine;
@@ -38,6 +40,9 @@
 
 	public static int rateCount = 1;
 	public static int COINS_REQUIRED_TO_SKIP = 120;
+	// Floors for the stored coin balance and game-play time factor; nothing below them is saved or returned.
+	private const int MIN_COINS = 0;
+	private const int MIN_GAME_PLAY_TIME_FACTOR = 1;
     public static bool sprintEnabled;
 
 	public static bool playerKickEnabled;
@@ -205,31 +210,41 @@
 	}
 
 
+	/// <summary>
+	/// A factor below MIN_GAME_PLAY_TIME_FACTOR is raised to it before it is stored, so a match
+	/// is never set up with a zero or negative length.
+	/// </summary>
 	public static void setGamePlayTimeFactor(int factor) {
-		PlayerPrefs.SetInt ("GamePlayTimeCounter", factor);
-		PlayerPrefs.Save ();
-	}
-
-	/// <summary>
-	/// Returns 3 until setGamePlayTimeFactor has stored a value.
+		PlayerPrefs.SetInt ("GamePlayTimeCounter", Mathf.Max (factor, MIN_GAME_PLAY_TIME_FACTOR));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns 3 until setGamePlayTimeFactor has stored a value. A stored value below
+	/// MIN_GAME_PLAY_TIME_FACTOR, saved before the setter clamped, reads as that minimum.
 	/// </summary>
 	public static int getGamePlayTimeFactor() {
-		return PlayerPrefs.GetInt ("GamePlayTimeCounter", 3);
+		return Mathf.Max (PlayerPrefs.GetInt ("GamePlayTimeCounter", 3), MIN_GAME_PLAY_TIME_FACTOR);
 	}
 
 	public static int timeFactor = 1;
 
+	/// <summary>
+	/// A balance below MIN_COINS is raised to it before it is stored, so spending more than the
+	/// player holds leaves an empty wallet instead of a negative one.
+	/// </summary>
 	public static void updateCoins(int coins) {
-		PlayerPrefs.SetInt ("CurrentCoins", coins);
+		PlayerPrefs.SetInt ("CurrentCoins", Mathf.Max (coins, MIN_COINS));
 		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
 	/// Reads CurrentCoins with a default of 100; GameConstants keeps its own coin count under a
-	/// different key and default.
+	/// different key and default. A stored balance below MIN_COINS, saved before updateCoins
+	/// clamped, reads as that minimum.
 	/// </summary>
 	public static int getcoins() {
-		return PlayerPrefs.GetInt ("CurrentCoins", 100);
+		return Mathf.Max (PlayerPrefs.GetInt ("CurrentCoins", 100), MIN_COINS);
 	}
 
 }
